Asking to print a vessel while another vessel's print window is still open puts a second modal window on top of the first. Only one of them can be refreshed, and asking twice for the same vessel gives two windows for it.

Show one print window at a time. Other vessels wait their turn, each listed once, and open in the order asked for. Asking again for the vessel on screen reloads its page. A request that has to wait or only reloads returns at once, so a failure to open a waiting vessel's window can no longer reach its caller. A request that opens its window straight away still returns when that window closes.

Today Print is a single forward to VesselPrintWindow.ShowDialog, with nothing remembered between calls. The API controller calls it through the application dispatcher's Invoke, and it calls Refresh the same way. A modal WPF dialog keeps pumping the dispatcher while it is open, which is the only reason Refresh can reach an open window at all. The same pumping lets a second Print run inside the first one's ShowDialog, so the windows nest.

Nesting causes two problems. Refresh works on VesselPrintWindow.Current, a single reference, so with two windows open at most one of them is reloaded and the other can go on showing old vessel data. I expect Current to be the most recently opened window, but that still has to be checked in the window class. The second problem is that the first Print call cannot return until every dialog nested inside it has closed, so the first requester waits on windows it did not ask for.

Take Print(7), and while that window is open Print(9), Print(9) and Print(7). Under the present line that is four ShowDialog calls stacked on each other, two of them for vessel 7 and two for vessel 9. With the new code, 7 opens, the first request for 9 goes into _waiting, the second finds 9 already there and adds nothing, and the repeated 7 matches _openVesselId and calls Refresh. When the user closes 7, its call returns and 9 opens. That is two windows in all, never both at once.

The simplest form would be a loop in the first Print that keeps showing vessels until the queue is empty. I reject it because the first caller would then stay blocked through everyone else's windows, and an exception from one window would strand or drop the rest. Instead Show clears _openVesselId in a finally block and, if anything is waiting, posts ShowNext to the dispatcher. Each window gets its own dispatcher turn, and a failure in one does not stop the next. Making the waiting callers block until their window closes is no better, since they would have to wait inside the open dialog's message loop, which is the nesting I want to remove.

Posting leaves a short gap in which no window is open but vessels are still waiting. A new Print arriving in that gap must not jump ahead, so the check covers a non-empty queue as well as an open window. It also keeps ShowNext simple: exactly one turn is pending whenever the queue has entries and nothing is open, so Dequeue always finds something. Vessel ids go through int?, so no id value has to be set aside to mean that nothing is open.

Shutdown needs care. If the application exits while a print window is up and others wait, Application.Current may already be null when the finally block runs, so I use the null-conditional there and the waiting vessels are simply dropped. I add no lock. The controller already enters on the dispatcher thread, a WPF window has to be created on a suitable UI thread anyway, and I state that expectation in the class summary.

Some behaviour changes for callers. A request that queues or reloads returns immediately instead of when a window closes, and if a queued window later fails to open, the exception surfaces on the dispatcher because its requester is already gone. A request made with nothing open or waiting still blocks until its own window closes and still gets its exception. The signatures of Print and Refresh stay as they are, so the controller's two calls compile untouched.

The test project has its own no-op Print and Refresh, so this logic needs a substitute for the print window before it can be tested directly. Such a test should pin down the order of opening, the single entry for a repeated waiting vessel, the reload for the vessel on screen, a request arriving between two windows, and the next vessel still opening after one window throws.

@@ -1,6 +1,7 @@
 using LanvaNo.Windows.Vessel;
 using MessageLauncher;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -47,13 +48,60 @@
         => Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = useShellExecute });
 }
 
-/// <summary>Prints a vessel through its print window.</summary>
+/// <summary>Prints vessels through their print window, one window at a time. To be called on the dispatcher thread.</summary>
 public static class VesselPrinter
 {
-    public static void Print(int vesselId) => VesselPrintWindow.ShowDialog(vesselId);
+    /// <summary>The vessels still to be shown, in the order they were asked for.</summary>
+    private static readonly Queue<int> _waiting = new Queue<int>();
+
+    /// <summary>The vessel whose print window is open, if any.</summary>
+    private static int? _openVesselId;
+
+    /// <summary>
+    /// Opens the vessel's print window and returns when it closes. While another vessel's window is open
+    /// the vessel waits its turn and the call returns at once; the vessel already on screen is reloaded.
+    /// </summary>
+    public static void Print(int vesselId)
+    {
+        if (_openVesselId == vesselId)
+        {
+            Refresh();
+            return;
+        }
+
+        // Vessels may be waiting with no window open, in the moment between two windows.
+        if (_openVesselId.HasValue || _waiting.Count > 0)
+        {
+            if (!_waiting.Contains(vesselId))
+                _waiting.Enqueue(vesselId);
+            return;
+        }
+
+        Show(vesselId);
+    }
 
     /// <summary>Reloads the open print window's page, so it shows the vessel as it is now.</summary>
     public static void Refresh() => VesselPrintWindow.Current?.Reload();
+
+    private static void Show(int vesselId)
+    {
+        _openVesselId = vesselId;
+        try
+        {
+            VesselPrintWindow.ShowDialog(vesselId);
+        }
+        finally
+        {
+            _openVesselId = null;
+
+            // The next window gets its own dispatcher turn, so this caller does not wait for it.
+            // The application is gone when the window was closed by its shutdown.
+            if (_waiting.Count > 0)
+                Application.Current?.Dispatcher.BeginInvoke(new Action(ShowNext));
+        }
+    }
+
+    private static void ShowNext() => Show(_waiting.Dequeue());
 }
 
 public static class WindowInteropExtensions
